DeleteLogic can only mark one maintenance record as deleted per call. To delete several, a caller has to loop over the ids, and each id is saved on its own. If one id turns out to be unknown halfway through, the earlier records are already marked deleted and the caller is left with a half-done job.

Let DeleteLogic also accept a collection of ids. Either every record is marked deleted in a single save and the result is true, or an id is unknown, nothing is changed and the result is false. An empty collection gives false. Deleting a single id must behave as it does now.

DeleteLogic looks up one record by manegement_id, sets deletef to 1, stamps update_time and update_author, forces the entity to Modified and returns whether SaveChanges wrote exactly one row. That is fine for one record. For several there is no way to express "these together": the lookup and the save both sit inside a method that knows a single id, so a loop around it commits once per id.

Take ids 3 and 5, where 3 exists and 5 does not. Today two calls are needed. The first returns true and record 3 is already saved as deleted; the second finds nothing and returns false. The caller then knows that something failed, but record 3 stays deleted. With a collection overload, the same pair finds one record for two ids, returns false before any entity is touched, and record 3 keeps its state. If both exist, both are marked and one SaveChanges writes two rows, which equals the record count, so the result is true.

I want an overload of DeleteLogic rather than a differently named method, because the meaning is the same and only the number of ids differs. An int and an IEnumerable of int cannot be confused at a call site, so F26_VehicleDriverMangementBLL, which passes a single manegementId and a userName, still binds to the existing method. The return type stays bool for the same reason. A count of deleted rows would invite partial success, which is exactly what I want to rule out.

The simplest implementation would be to call the single-id method in a loop from the new one, but that keeps one save per id and solves nothing. Instead I load all matching records with one query, compare the counts, mark each record and save once. Entity Framework runs the writes of one SaveChanges call in a transaction, so a failure while writing one row does not leave the others committed. That matters as much as the check for unknown ids, since a failure at save time is the other route to a half-done deletion.

The marking steps must not drift apart between the two variants, so they move into one private helper that sets the flag, the time, the author and the Modified state. The helper takes the time as a parameter. The single delete passes DateTime.Now, as it effectively does today, while the collection variant reads the clock once so that all records deleted together carry the same update_time. The comment about the soft delete belongs with those assignments and moves along with them.

Repeated ids need care, because the check compares the number of ids with the number of records found. For 3, 3 and 5 the query yields two records, and comparing that with three would wrongly reject the request. Removing duplicates first gives two against two and the result is true. An empty collection would otherwise match zero with zero and report success for doing nothing, so I return false up front, without a query. That is also closer to how an unknown single id is answered.

A record that is already deleted is not treated as unknown. The single-id lookup does not filter on deletef, so deleting such a record again refreshes its time and author and, because the state is forced to Modified, still writes a row. The new variant queries by id only and marks through the same helper, so it behaves alike. Rejecting already deleted records in one variant only would be a surprising difference, and changing it in both is a separate decision.

Tests should pin down four cases for the collection: all ids known, with both records flagged and sharing one update_time; one id unknown, with the known record read back unflagged; a repeated id, giving true; and an empty collection, giving false. One more test on the single id should confirm that it still returns true for an existing record and false for an unknown one, since its marking now goes through the helper. The only other thing needed is the System.Collections.Generic import for the parameter type.

@@ -1,6 +1,7 @@
 namespace CalmeVio
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
 
@@ -35,11 +36,7 @@
             var mmgID = Context.mst_MaintenanceManagement.FirstOrDefault(x => x.manegement_id == manegementId);
             if (mmgID != null)
             {
-                // Soft delete: the row stays in the table and only its deletef flag is set to 1.
-                mmgID.deletef = 1;
-                mmgID.update_time = DateTime.Now;
-                mmgID.update_author = userName;
-                Context.Entry(mmgID).State = EntityState.Modified;
+                MarkDeleted(mmgID, userName, DateTime.Now);
                 // SaveChanges returns the number of rows written, so success means exactly this
                 // one record changed.
                 return Context.SaveChanges() == 1;
@@ -47,6 +44,37 @@
 
             // An id with no matching record returns false without saving anything.
             return false;
+        }
+
+        /// <summary>
+        /// Delete several MaintenanceManagement records by id in a single save.
+        /// </summary>
+        /// <param name="manegementIds">The manegement ids input. A repeated id counts once.</param>
+        /// <param name="userName">The user name input.</param>
+        /// <returns>true when every id was found and deleted, false when nothing was deleted</returns>
+        public bool DeleteLogic(IEnumerable<int> manegementIds, string userName)
+        {
+            var ids = manegementIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
+            var records = Context.mst_MaintenanceManagement.Where(x => ids.Contains(x.manegement_id)).ToList();
+
+            // One unknown id rejects the whole request before any record is touched.
+            if (records.Count != ids.Count)
+            {
+                return false;
+            }
+
+            var updateTime = DateTime.Now;
+            foreach (var record in records)
+            {
+                MarkDeleted(record, userName, updateTime);
+            }
+
+            return Context.SaveChanges() == records.Count;
         }
 
         /// <summary>
@@ -67,5 +95,20 @@
 
             return data.First();
         }
+
+        /// <summary>
+        /// Mark a record as deleted without saving it.
+        /// </summary>
+        /// <param name="record">The record to mark.</param>
+        /// <param name="userName">The user name input.</param>
+        /// <param name="updateTime">The time of the delete.</param>
+        private static void MarkDeleted(mst_MaintenanceManagement record, string userName, DateTime updateTime)
+        {
+            // Soft delete: the row stays in the table and only its deletef flag is set to 1.
+            record.deletef = 1;
+            record.update_time = updateTime;
+            record.update_author = userName;
+            Context.Entry(record).State = EntityState.Modified;
+        }
     }
 }
